The client can only talk to the built-in server. Setting ROOT by hand after startup does not help, because the API address and its derived URLs are computed once and keep the old host. The register, help and download links spell out the host separately as well. A single, supported way to point every server URL at another root, such as a test server, is wanted.

Today ROOT is a plain static string, and API_URL, API_COMMON_TEMPLATE_URL and API_COMMON_MOVIEW_AND_PREVIEW_IMAGE_URL are built from it in field initializers. That happens exactly once, when the type is initialized. The existing comment on API_URL already says that assigning ROOT later does not change API_URL. REGISTER_URL, HELP_URL and APP_DOWNLOAD_URL do not use ROOT at all; they repeat the host inside their own literals. So a caller who wants another server has to know about six fields, and a caller who only touches ROOT ends up with a mixed configuration where the API calls still go to the default host.

I want one static method, SetRoot, that takes the new root and rebuilds every URL composed from it. Turning ROOT into a property that computes API_URL on each read is an option the code suggests, but it would change public fields into something else. That could break any code that assigns them or passes them by reference. Keeping them as fields and recomputing them in one place is compatible with every existing reader. To avoid writing each path twice, once in the initializer and once in the method, I move the page-specific tails into private consts. Both the initializers and SetRoot join those consts onto ROOT. Being const, they are safe to use from initializers no matter where they are declared. The defaults come out character for character as before. For example, ROOT plus "members.php?app=members&act=register" is exactly the old REGISTER_URL literal. API_URL is still "…/api.php?app=gongfangpc&", and the template URL still ends in "act=downId&".

Every composed URL assumes ROOT ends in a slash. So SetRoot appends "/" when the given root lacks one. I use a literal rather than SLASH, although the method runs after every field initializer and would not depend on field order either way. A null or empty root would silently turn every URL into a relative path, so the method throws ArgumentException for that case instead of accepting it. Direct assignment to ROOT keeps working exactly as it does now and still leaves the derived fields alone. The API_URL comment needs rewording to point at SetRoot rather than only warning about it.

Take a root given without its trailing slash. Assigning it to ROOT today gives requests built from API_URL that still hit the built-in host. After SetRoot with that same value, ROOT gains the slash, API_URL becomes that root followed by "api.php?app=gongfangpc&", and REGISTER_URL becomes that root followed by "members.php?app=members&act=register". The BACK_* values are relative and stay untouched.

A test should check three things. The default values are unchanged before any call. After SetRoot, all six derived URLs start with the new root, and a missing slash is added exactly once. Calling SetRoot with an empty string throws. Because these are static fields, the test should restore the default root afterwards, so it does not leak into other tests.

@@ -25,11 +25,18 @@
 
         public static string ROOT = "http://www.anime-portal.example/";
 
-        public static string REGISTER_URL = "http://www.anime-portal.example/members.php?app=members&act=register";
-
-        public static string HELP_URL = "http://www.anime-portal.example/index.php?app=help&act=zhinan&tag=3";
-
-        public static string APP_DOWNLOAD_URL = "http://www.anime-portal.example/?app=download&act=download";
+        /// <summary>
+        /// Page tails joined onto ROOT, both by the initializers below and by SetRoot.
+        /// </summary>
+        private const string REGISTER_PAGE = "members.php?app=members&act=register";
+        private const string HELP_PAGE = "index.php?app=help&act=zhinan&tag=3";
+        private const string APP_DOWNLOAD_PAGE = "?app=download&act=download";
+
+        public static string REGISTER_URL = ROOT + REGISTER_PAGE;
+
+        public static string HELP_URL = ROOT + HELP_PAGE;
+
+        public static string APP_DOWNLOAD_URL = ROOT + APP_DOWNLOAD_PAGE;
 
         public static string BACK_MEMBERS_URL = "gourl.php?backurl=/index.php?app=member|id=";
 
@@ -41,20 +48,47 @@
 
         public static string BACK_MESSAGE_URL = "gourl.php?backurl=/members.php?app=messages|type=1";
 
+        private const string API_PAGE = @"api.php?app=gongfangpc&";
+        private const string TEMPLATE_ACT = @"act=downId&";
+        private const string UPLOAD_FILE_PAGE = @"attachments/upload/file";
+
         /// <summary>
         /// Built from ROOT when the type is initialized. Static initializers run in the order
-        /// written, so ROOT must stay above this line. Assigning ROOT later does not change API_URL
-        /// or the fields derived from it.
-        /// </summary>
-        public static string API_URL = ROOT + @"api.php?app=gongfangpc&";
+        /// written, so ROOT must stay above this line. Assigning ROOT directly does not change
+        /// API_URL or the fields derived from it; use SetRoot to move every server URL at once.
+        /// </summary>
+        public static string API_URL = ROOT + API_PAGE;
 
         /// <summary>
         /// Follows the pattern API_URL sets up by ending in '&amp;': an act=value pair is appended,
         /// then another '&amp;' leaves room for further parameters.
         /// </summary>
-        public static string API_COMMON_TEMPLATE_URL = API_URL + @"act=downId&";
-
-        public static string API_COMMON_MOVIEW_AND_PREVIEW_IMAGE_URL = ROOT + @"attachments/upload/file";
+        public static string API_COMMON_TEMPLATE_URL = API_URL + TEMPLATE_ACT;
+
+        public static string API_COMMON_MOVIEW_AND_PREVIEW_IMAGE_URL = ROOT + UPLOAD_FILE_PAGE;
+
+        /// <summary>
+        /// Points the client at another server. A trailing slash is appended when missing, then
+        /// every URL composed from ROOT is rebuilt so none keeps the previous host.
+        /// </summary>
+        public static void SetRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new System.ArgumentException("root must not be empty", "root");
+            }
+            if (!root.EndsWith("/"))
+            {
+                root += "/";
+            }
+            ROOT = root;
+            REGISTER_URL = ROOT + REGISTER_PAGE;
+            HELP_URL = ROOT + HELP_PAGE;
+            APP_DOWNLOAD_URL = ROOT + APP_DOWNLOAD_PAGE;
+            API_URL = ROOT + API_PAGE;
+            API_COMMON_TEMPLATE_URL = API_URL + TEMPLATE_ACT;
+            API_COMMON_MOVIEW_AND_PREVIEW_IMAGE_URL = ROOT + UPLOAD_FILE_PAGE;
+        }
 
         /// <summary>
         /// Panel indices numbered 0 through 8 in the order declared; being const, they can serve as
